When the game window loses focus during play, or a mobile device sends the app to the background, nothing pauses the game. Time keeps running, the fireballs keep falling, and the player can come back to a lost heart or a game over they never saw. Only the Escape key or the on-screen pause button pauses today.

The game should pause on its own in that case, exactly as if the player had paused it. It should stay paused when focus returns. Designers should be able to turn this off in the Inspector, and other scripts should be able to turn it off too.

Today the only ways into the paused state are the Escape branch in Update and the public pauseGame method, which PauseBtn calls. Both need the player to act while the game window has focus. Unity keeps calling Update and advancing physics whenever Time.timeScale is 1, unless the player settings stop the app running in the background. So a player who alt-tabs away or takes a phone call leaves the fireballs falling onto an unattended character. Nothing in this class reacts to the application losing focus or being paused by the operating system.

Unity already gives a MonoBehaviour the two hooks this needs. OnApplicationFocus(bool) receives false when the window loses focus. OnApplicationPause(bool) receives true when the platform suspends the app, which is the relevant signal on mobile. I will implement both in PauseManager. It already owns the isPaused and pauseAbility state, so it is the natural place to decide whether an automatic pause is appropriate.

The decision itself goes into one private helper that both callbacks use. It pauses only when three things hold: the new option is enabled, pauseAbility is true, and isPaused is false. The pauseAbility check matters because that flag already encodes "the player is in active play". It starts false, PlayBtn sets it true, and HeartManager, HomeBtn, SettingsBtn and Exit clear it in their situations. Reusing it means focus loss on the start menu, the leaderboard, the game over canvas or the settings screen does nothing, which is what we want. The isPaused check matters because pauseGame is not a toggle. Calling it twice would be harmless, but the helper should plainly never disturb an existing pause.

I deliberately reuse pauseGame rather than setting Time.timeScale directly. pauseGame also sets isPaused, shows the pause menu through mCanvasManager.showPauseMenu and hides mPauseBtn. If an automatic pause skipped any of those, the state would be inconsistent. Escape would then see isPaused false and call pauseGame again, or the player would return to a frozen screen with no visible menu. Going through pauseGame means the existing Escape toggle, ResumeBtn and HomeBtn all handle an automatic pause exactly like a manual one.

The other design the code might suggest is to simulate the Escape branch, calling into the same if/else on focus loss. That branch toggles, though. If the game were already paused it would resume, which is exactly wrong when the player is walking away. It also carries all the menu navigation for the non-playable case. A separate helper that only ever pauses is simpler and cannot resume by accident.

I also considered resuming automatically when focus comes back. I am leaving that out. A player who returns to a window should get a moment to reorient before fireballs move again, and the pause menu is already the way to continue. So OnApplicationFocus(true) and OnApplicationPause(false) do nothing. The game stays paused until the player presses Escape or the resume button.

For the option, I add a private field marked SerializeField, defaulting to true, so the behaviour is on in existing scenes without touching them and can be switched off in the Inspector. Scripts need a way to flip it as well, for example a future settings toggle. I add a setter and getter in the same style as setPauseAbility and getPauseAbility. Start does not reset this field, unlike isPaused and pauseAbility, because resetting it would overwrite the Inspector value.

There is one timing edge case. Unity can deliver OnApplicationFocus(true) around startup, possibly before Start has looked up mPauseBtn and mCanvasManager. That is harmless: pauseAbility defaults to false until PlayBtn sets it, and the helper acts only on focus loss anyway. So pauseGame cannot run before Start has filled in its references. After Start, these callbacks are no more fragile than the Escape path, which already dereferences the same references.

Here is a concrete case. pauseAbility is true, isPaused is false, Time.timeScale is 1, and the window loses focus. Under the present lines nothing happens: timeScale stays 1 and the game keeps running unseen. Under the new lines OnApplicationFocus(false) calls the helper, all three conditions hold, and pauseGame runs. Time.timeScale becomes 0, isPaused becomes true, the pause menu is shown and the pause button is hidden. When focus returns, OnApplicationFocus(true) leaves everything as is. The next Escape press finds pauseAbility true and isPaused true and calls resumeGame, as it would after a manual pause.

A second case: the player is already on the pause menu (isPaused true) or on the start menu (pauseAbility false), and the window loses focus. The helper's condition fails in both cases and nothing changes, under both the present and the new lines. With the option set to false, the new lines also behave exactly like today in every situation.

Nothing under the existing callers changes. pauseGame, resumeGame, setPauseAbility and getPauseAbility keep their signatures and behaviour. The class summary describes what triggers a pause, so I will extend it to mention focus loss and that the game does not resume on its own. Otherwise the comment would be incomplete about how isPaused gets set.

A test should pin down a few things. Calling OnApplicationFocus(false) with pauseAbility true and isPaused false pauses, and leaves timeScale at 0 with the pause menu shown. The same call with pauseAbility false, with isPaused already true, or with the option disabled changes nothing. OnApplicationFocus(true) never resumes. OnApplicationPause(true) pauses under the same conditions as focus loss. A play-mode test driving these callbacks directly is enough, since they are ordinary methods on the component.

@@ -7,7 +7,9 @@
 /// start menu branch excludes the leaderboard because IsOnStartMenu stays true there, and an open
 /// error canvas blocks every other branch. Pausing sets Time.timeScale to 0, which stops physics
 /// and the falling fireballs. Pause ability starts false, PlayBtn sets it true, and gameOver and
-/// HomeBtn clear it.
+/// HomeBtn clear it. When pause ability is true and the game is not already paused, losing
+/// application focus or being paused by the platform also pauses the game, unless that option is
+/// turned off. Regaining focus does not resume; the player resumes from the pause menu or Escape.
 /// </summary>
 public class PauseManager : MonoBehaviour {
 
@@ -16,6 +18,11 @@
 
 	// Store if we are paused or not
 	private bool isPaused;
+
+	// Whether the game pauses itself when the application loses focus or is sent to the background
+	// Can be turned off in the Inspector or through setPauseOnFocusLoss
+	[SerializeField]
+	private bool pauseOnFocusLoss = true;
 
 	// Attach CanvasManager
 	private CanvasManager mCanvasManager;
@@ -136,6 +143,32 @@
 
 	} // End function Update
 
+	// Called by Unity when the application gains or loses focus
+	void OnApplicationFocus (bool hasFocus) {
+
+		// If the window lost focus
+		if (hasFocus == false) {
+
+			// Pause the game if we are playing
+			this.pauseOnLostFocus();
+
+		} // End if
+
+	} // End function OnApplicationFocus
+
+	// Called by Unity when the application is paused or resumed by the platform
+	void OnApplicationPause (bool pauseStatus) {
+
+		// If the application was sent to the background
+		if (pauseStatus == true) {
+
+			// Pause the game if we are playing
+			this.pauseOnLostFocus();
+
+		} // End if
+
+	} // End function OnApplicationPause
+
 	// Pause the game
 	public void pauseGame () {
 
@@ -170,6 +203,20 @@
 
 	} // End function resumeGame
 
+	// Pause the game because the application left the foreground
+	// We never resume here, the player resumes from the PauseMenu or with esc
+	private void pauseOnLostFocus () {
+
+		// Only pause if the option is on, the game is playable and not already paused
+		if (this.pauseOnFocusLoss && this.pauseAbility && this.isPaused == false) {
+
+			// Pause the game and show the PauseMenu
+			this.pauseGame();
+
+		} // End if
+
+	} // End function pauseOnLostFocus
+
 	// Set PauseAbility
 	public void setPauseAbility (bool newAbility) {
 
@@ -186,4 +233,20 @@
 
 	} // End function getPauseAbility
 
+	// Set whether the game pauses itself on focus loss
+	public void setPauseOnFocusLoss (bool newPauseOnFocusLoss) {
+
+		// Set the new option
+		this.pauseOnFocusLoss = newPauseOnFocusLoss;
+
+	} // End function setPauseOnFocusLoss
+
+	// Get whether the game pauses itself on focus loss
+	public bool getPauseOnFocusLoss () {
+
+		// Return the current option
+		return this.pauseOnFocusLoss;
+
+	} // End function getPauseOnFocusLoss
+
 } // End script
